Parameter names with numbers in them come out of the field list in an awkward order: "Zone 10" lands ahead of "Zone 2", so a numbered series is hard to scan. Parameters should be listed the way people count, with digit runs compared by value, Thai digits included. Names without digits keep their current relative order, apart from names equal but for case, whose order now depends on the items and should be fixed. Names starting with a digit may come first, and dotted numbers may be read part by part. Fixed fields, display names and counts must not change.

Available builds the parameter part of its result from the prefixed keys and orders it by display name with System.StringComparer.CurrentCultureIgnoreCase. That comparer treats a digit as just another character. For "Zone 10" and "Zone 2" it decides at '1' against '2', so the tenth zone comes before the second. Numbered parameters are a natural thing to meet in a building model, and the list gets harder to use as a series passes nine.

There is a smaller weakness in the same ordering. The keys are distinct by ordinal comparison, but the sort ignores case, so "ZONE 1" and "Zone 1" compare as equal. OrderBy is stable, which means their order falls back to how counts.Keys enumerates, and that in practice follows which item was read first. The same two parameters can therefore swap places between two sets of items. Since I am settling the order anyway, I want it to be complete.

I keep the culture-aware, case-insensitive comparison for text and only change how digits are treated. CompareNames reads both names as alternating runs: text, number, text, number. Text runs go through string.Compare with CurrentCultureIgnoreCase, number runs through a comparison by value. A name with no digits is a single text run, so two such names are compared exactly as they are today. That matters because display names may well be Thai, where an ordinal comparison would be the wrong tool.

The obvious shortcut is to pad every digit run with zeros to a fixed width and sort on the padded string. That needs an arbitrary width and breaks on any longer run. Parsing runs into an int or long has the same flaw, as a long code number could overflow. I compare digit strings instead: strip leading zeros, let the longer one win, and fall back to ordinal comparison when lengths match. Any run length works, and nothing can throw on size.

Working through "Zone 10" and "Zone 2": both give the text run "Zone ", which ties, and then the runs "10" and "2". Two significant digits beat one, so "Zone 2" goes first, where the present code puts it second. For "Zone 02" and "Zone 2" the numbers tie as well and both names are used up, so CompareNames returns zero. The ordinal ThenBy then places "Zone 02" first, because '0' precedes '2'. The same tie-break always puts "ZONE 1" before "Zone 1", whichever item came first.

Runs are recognised with char.IsDigit, which accepts every Unicode decimal digit and not only 0 to 9. Each digit is then mapped to its value before comparison, so a name ending in ๑๐ sorts after one ending in ๒ when the text before it is the same. Without that mapping, different scripts would be compared by code point, which says nothing about the number. If both scripts spell the same value, the ordinal step settles it again.

Two consequences deserve to be stated openly. A name that starts with a digit has an empty first text run, so it precedes names that start with anything else, including symbols that a culture comparison may put ahead of digits. In exchange, text is only ever compared with text and the ordering stays consistent. Also, a dot is plain text between two numbers, so "1.5" comes before "1.25". That suits section-style numbering but not decimals. I accept it, because a parameter name gives no hint which of the two is meant.

The rest of the result stays put. The fixed fields are still added before the parameters, and neither the Select that builds each ColorizeField nor its count is involved. The dialog calls Available and filters the fields by key, so it needs no change and should simply pick up the better order. The comparer and its helpers stay private, since nothing else needs them. The comment at the top says parameters are sorted by name, which would now be too vague, so it should spell out the rule, and Available should carry the same information.

Tests should go through Available. I would pin "Zone 1", "Zone 2", "Zone 10" supplied in scrambled order, a pair differing only by case supplied both ways round, "Zone 02" beside "Zone 2", a Thai-digit pair, and a digit run too long for a long. One further case should mix fixed keys with parameters, to show that the fixed ones still lead. Culture-sensitive text cases are best run under a culture set explicitly, so that they do not depend on the machine.

@@ -3,7 +3,8 @@
  * actually carries. Fixed fields use the constant keys listed in Basic. Any key that starts with
  * the Other prefix is a parameter, and its display name is the rest of the key. NameOf turns a key
  * into a display name. Available counts keys across items and returns the fixed fields first, in
- * Basic order, then the prefixed parameters sorted by name.
+ * Basic order, then the prefixed parameters sorted by name. In that sort, runs of digits count as
+ * numbers, so "Zone 2" comes before "Zone 10".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,10 @@
             Family, Type, TypeMark,
         };
 
+        /// <summary>Order of parameter names: text by culture without case, digits by value.</summary>
+        private static readonly IComparer<string> NameOrder =
+            Comparer<string>.Create(CompareNames);
+
         /// <summary>ชื่อแสดงของคีย์ คีย์ที่ไม่รู้จักคืนค่าเดิม</summary>
         public static string NameOf(string key)
         {
@@ -54,6 +59,9 @@
         }
 
         /// <summary>รายการที่ตัวอย่างนี้มีจริง พารามิเตอร์ที่เก็บในชื่อแสดงขึ้นท้าย</summary>
+        /// <remarks>
+        /// Parameters follow NameOrder. The order does not depend on the order of the items.
+        /// </remarks>
         public static IReadOnlyList<ColorizeField> Available(IEnumerable<ColorizeItem> items)
         {
             var counts = new Dictionary<string, int>(System.StringComparer.Ordinal);
@@ -69,12 +77,54 @@
             var parameters = counts.Keys
                 .Where(k => k.StartsWith(Other, System.StringComparison.Ordinal))
                 .Select(k => new ColorizeField(k, NameOf(k), false, counts[k]))
-                .OrderBy(f => f.Name, System.StringComparer.CurrentCultureIgnoreCase);
+                .OrderBy(f => f.Name, NameOrder)
+                .ThenBy(f => f.Name, System.StringComparer.Ordinal);
 
             var fields = new List<ColorizeField>();
             fields.AddRange(basic);
             fields.AddRange(parameters);
             return new System.Collections.ObjectModel.ReadOnlyCollection<ColorizeField>(fields);
         }
+
+        private static int CompareNames(string x, string y)
+        {
+            int i = 0, j = 0;
+            // Both names are read as text, number, text, number and so on. The first text run is
+            // empty for a name that starts with a digit, so text only ever meets text.
+            while (i < x.Length && j < y.Length)
+            {
+                var byText = string.Compare(
+                    TakeRun(x, ref i, false), TakeRun(y, ref j, false),
+                    System.StringComparison.CurrentCultureIgnoreCase);
+                if (byText != 0)
+                    return byText;
+
+                var byNumber = CompareNumbers(TakeRun(x, ref i, true), TakeRun(y, ref j, true));
+                if (byNumber != 0)
+                    return byNumber;
+            }
+            // At least one name is used up here; a name with something left over goes last.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static string TakeRun(string name, ref int at, bool digits)
+        {
+            var start = at;
+            while (at < name.Length && char.IsDigit(name[at]) == digits)
+                at++;
+            return name.Substring(start, at - start);
+        }
+
+        // Maps digits of any script, Thai included, to 0-9 and drops leading zeros.
+        private static string SignificantDigits(string run) =>
+            string.Concat(run.Select(c => (int)char.GetNumericValue(c))).TrimStart('0');
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // Compared as digit strings, because a long run could overflow a numeric type.
+            var a = SignificantDigits(x);
+            var b = SignificantDigits(y);
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
     }
 }
